The level tests check that the game enters each state, but rarely that it leaves it cleanly or returns to it. Nothing shows that the clock runs again after a resume, or that a long pause keeps the countdown from failing the level. No test restarts after a timeout. Releasing the accelerator in reverse is never checked, the camera cycle is only followed through one wrap, and the heli slider is tested at one value. The crash test also leaves `Advertisement.ready` set to true for every later test. These round trips should be covered, and the shared state restored.

The suite drives the level through host commands and checks flags, texts and vehicle inputs. Most tests are built the same way: reach a state, then assert what that state shows. What happens on the way out is much thinner. A bug that leaves the game stuck in one mode would pass most of these tests, because they stop right after entering the mode. I want to add the missing return legs and leave every existing check as strict as it is now.

The clearest gap is the clock around a pause. In the pause test, the clock text is captured after PauseButtonClicked and compared after a 2 s wait. That proves the clock freezes. Then ResumeButtonClicked is run and only PauseDialog and Time.timeScale are checked. If the resume put the timescale back but left the countdown stopped, nothing would catch it. Right after the existing timeScale assertion I add a 2 s wait and assert that the text now differs from the captured value. The clock shows minutes and seconds, so two seconds of running time must change it.

The countdown test shows that the clock reaches "00 : 00" and that the level fails exactly once. It never combines this with a pause. Two things follow from the freeze in the pause test, and neither is tested. First, paused time should not count towards the limit. Second, a pause that lasts longer than the time left should not fail the level. I add a test for both. It pauses for 2 s right after Drive, resumes, and waits 57.5 s. It then expects the same "09 : 01" that the countdown test gets after 57.5 s with no pause. If paused time leaked into the clock, the reading would be two seconds further on.

In the same test I pause again and wait 600 s. The existing countdown test reaches zero within 57.5 + 1 + 523 = 581.5 s of driving, and calls 523 s "well past zero". So 600 s is longer than the whole limit, let alone what remains after 57.5 s. While paused, the clock must still read "09 : 01", PauseDialog must be active and LevelFailedDialog inactive. After resuming, I wait 530 s. That covers what the countdown test needs from the same point (1 + 523 = 524 s) with some to spare. Then the clock must read "00 : 00" and the dialog must show. This last step proves the pause held the countdown rather than turning it off.

I do not try to predict the clock text at other times. The existing readings jump from "09 : 01" to "08 : 58" in one second. That means the display does not map linearly to elapsed time, and the countdown test is named for a rollover. So every new clock text I assert is one the suite already pins at the same amount of driving time, or it is "00 : 00".

The second new test covers a restart after a timeout. The pause test already restarts from a paused state and expects a blank TimeText and a timeScale of 1 after "wait 1". Nobody restarts after the countdown has failed. That is the state in which a player actually sees the restart button on the failure dialog. The test drives, waits 600 s, confirms that LevelFailedDialog is up, and runs RestartButtonClicked with the same one-second wait. Then it expects TimeText to be "", LevelFailedDialog to be inactive and Time.timeScale to be 1. The crash-dialog test implies that a fresh level starts with the dialog hidden, since it treats showing it as the result of WatchVideo. A restart that kept a stale failure visible would be a real defect.

In the gear test, reverse is left in one combined Run of release, gear press and accelerator press, so reverseInput is never checked after the release. Today, after the first release the test only checks reverseInput again after the gear is back in drive, when the accelerator feeds forwardInput. A bug that keeps reverseInput at 1 after release would not show, because the next assertion runs in drive. I split that Run. After the release alone, I assert that both reverseInput and forwardInput are 0, and then carry on with the gear press and accelerator press as before. All the later assertions stay unchanged.

The camera test presses CamBtn three times and checks that the target wraps back to the car. A wrap that works only once, for example an index that is reset to zero and then never lines up with the view list again, would pass. I add a fourth press and expect the FrontView target again. I also expect the same z of -12 that the first press gave from the identical starting view. The first press is checked right after the command, so the camera repositions as part of the press and the immediate check is valid.

The heli slider test sets 0.7 and expects 0 after LiftUnPressed. One value cannot tell a reset from a decrement or a clamp that happens to land on 0. I turn the test into a Theory over 0.7, 1 and 0.05, which covers full lift, a small lift and the original case. I keep the method name so nothing that filters by name breaks. I also release a second time with nothing held and expect the slider to stay at 0. That catches a release that subtracts instead of resetting. Xunit is already imported, so InlineData needs no new using.

The crash test sets Advertisement.ready to true and never resets it. The file's own header says that static state outside the scene must be set by whichever test reads it, and the tilt test already resets Input.acceleration with "tilt 0" and says why. Advertisement.ready is the same kind of state. Left at true, it changes what later tests in the same process see, for instance any ad path taken on pause. At the end of that test I set it back to false, with a comment matching the tilt one. This loosens nothing. It only stops the test from leaking its setup.

I considered adding mirror tests for the right signal or a brake test while driving. Those would depend on command and object names that the suite has never used, so I would be guessing at the scene. Every command and object in the new lines is one the file already runs or looks up: PauseButtonClicked, ResumeButtonClicked, RestartButtonClicked, CamBtn, LiftUnPressed, GearPress, RaceButtonReleased, FrontView, PauseDialog and LevelFailedDialog.

Two examples show what the additions catch. If resuming restored the timescale but not the clock, the current pause test passes, while the new one fails, because the text two seconds after the resume still equals the captured value. If the countdown used unscaled time, the current suite still passes, because the existing countdown test never pauses. The new test would show the text at "00 : 00", or the failure dialog already up, after the 600 s paused wait, where it expects "09 : 01" and no dialog.

No existing assertion is removed or weakened. The gear test keeps its checks and only gains two between them. The pause test gains two lines after its existing timeScale check. The heli test keeps its original value and expectation inside the Theory. The two new facts stand alone, each builds its own level with Drive, and neither leaves static state changed beyond what restart already restores.

@@ -77,7 +77,12 @@
 		Assert.False (Obj ("GearDrive").activeSelf);
 		Assert.Equal (0f, input.forwardInput);
 		Assert.Equal (1f, input.reverseInput);
-		Run ("GameControl.RaceButtonReleased", "GameControl.GearPress", "GameControl.RaceButtonPressed");
+		// Releasing the accelerator in reverse clears reverseInput before the gear is changed
+		// back.
+		Run ("GameControl.RaceButtonReleased");
+		Assert.Equal (0f, input.reverseInput);
+		Assert.Equal (0f, input.forwardInput);
+		Run ("GameControl.GearPress", "GameControl.RaceButtonPressed");
 		Assert.True (Obj ("GearDrive").activeSelf);
 		Assert.Equal (1f, input.forwardInput);
 		Assert.Equal (0f, input.reverseInput);
@@ -148,6 +153,9 @@
 		Run ("GameControl.ResumeButtonClicked ResumeButton");
 		Assert.False (Obj ("PauseDialog").activeSelf);
 		Assert.Equal (1f, Time.timeScale);
+		// Once resumed, the clock runs again: two more seconds change its text.
+		Run ("wait 2");
+		Assert.NotEqual (time, Get<Text> ("TimeText").text);
 		Run ("GameControl.PauseButtonClicked PauseButton", "GameControl.RestartButtonClicked RestartButton", "wait 1");
 		// Time.timeScale is static and outlives the scene reload, so restarting from a paused
 		// state must restore it to 1.
@@ -178,6 +186,8 @@
 		Assert.Contains ("ad: ShowUnityAd", Run ("GameControl.WatchVideo"));
 		Assert.False (Obj ("CrashDialog").activeSelf || Obj ("LevelFailedDialog").activeSelf);
 		Assert.True (Obj ("HeliSound").activeSelf);
+		// Advertisement.ready is static, so it is reset here.
+		Advertisement.ready = false;
 	}
 
 	[Fact]
@@ -203,6 +213,36 @@
 	}
 
 	[Fact]
+	public void PausedTimeIsNotCountedDownAndCannotFailTheLevel() {
+		Drive ();
+		// A 2 s pause before driving on doesn't move the clock, so 57.5 s of driving still reads
+		// "09 : 01", as it does without the pause.
+		Run ("GameControl.PauseButtonClicked PauseButton", "wait 2", "GameControl.ResumeButtonClicked ResumeButton", "wait 57.5");
+		Assert.Equal ("09 : 01", Get<Text> ("TimeText").text);
+		// Paused for far longer than the time left, the clock holds and the level doesn't fail.
+		Run ("GameControl.PauseButtonClicked PauseButton", "wait 600");
+		Assert.Equal ("09 : 01", Get<Text> ("TimeText").text);
+		Assert.True (Obj ("PauseDialog").activeSelf);
+		Assert.False (Obj ("LevelFailedDialog").activeSelf);
+		// Resumed, the rest of the countdown runs out as before: 530 s runs past zero.
+		Run ("GameControl.ResumeButtonClicked ResumeButton", "wait 530");
+		Assert.Equal ("00 : 00", Get<Text> ("TimeText").text);
+		Assert.True (Obj ("LevelFailedDialog").activeSelf);
+	}
+
+	[Fact]
+	public void RestartAfterTheCountdownFailsClearsTheClockAndTheDialog() {
+		Drive ();
+		Run ("wait 600");
+		Assert.True (Obj ("LevelFailedDialog").activeSelf);
+		// The restarted level starts with a blank clock, normal time and no failure showing.
+		Run ("GameControl.RestartButtonClicked RestartButton", "wait 1");
+		Assert.Equal ("", Get<Text> ("TimeText").text);
+		Assert.False (Obj ("LevelFailedDialog").activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void CameraFollowsAndSwitchesViewsWrapping() {
 		Level ();
 		SmoothFollow1 follow = Get<SmoothFollow1> ("MainCamera");
@@ -215,17 +255,28 @@
 		// Two more presses pass the top view and wrap back to the car.
 		Run ("SmoothFollow1.CamBtn", "SmoothFollow1.CamBtn");
 		Assert.Same (Obj ("Car").transform, follow.target);
+		// The cycle starts over: a fourth press gives the front view again, at the same -12.
+		Run ("SmoothFollow1.CamBtn");
+		Assert.Same (Obj ("FrontView").transform, follow.target);
+		Assert.Equal (-12f, follow.transform.position.z, 3);
 		Run ("GameControl.CameraSwitchPressed CamButton");
 		Assert.Equal (0.8f, Obj ("CamButton").transform.localScale.x);
 		Run ("GameControl.CameraSwitchReleased CamButton");
 		Assert.Equal (1f, Obj ("CamButton").transform.localScale.x);
 	}
 
-	[Fact]
-	public void HeliSliderReturnsToZeroWhenReleased() {
-		Level ();
-		Get<Slider> ("HeliSlider").value = 0.7f;
+	[Theory]
+	[InlineData (0.7f)]
+	[InlineData (1f)]
+	[InlineData (0.05f)]
+	public void HeliSliderReturnsToZeroWhenReleased(float lift) {
+		Level ();
+		// Whatever lift the slider was held at, from a touch to full, releasing it drops it to 0.
+		Get<Slider> ("HeliSlider").value = lift;
 		Run ("GameControl.LiftUnPressed");
 		Assert.Equal (0f, Get<Slider> ("HeliSlider").value);
+		// A second release with nothing held leaves it at 0.
+		Run ("GameControl.LiftUnPressed");
+		Assert.Equal (0f, Get<Slider> ("HeliSlider").value);
 	}
 }
